The edit form treats every input as changed. Apply is enabled as soon as the name has a value, even if nothing was touched. The update then rewrites every column of the object. An input left blank reads as "-", so saving an unrelated change can overwrite an empty stored value with "-". The user also gets no sign of whether the form differs from the stored object. On an edit form, Apply should be enabled only once at least one input really differs from what it showed when opened, and saving should write only those columns. The add form should behave as it does today.

Right now the two build paths fill fieldList in column order, and Update() sets Apply.interactable each frame from one test: the first input's text is neither empty nor "-". That test is the same for adding and editing. On an edit form the name input comes from Initialize(editableObject, field) already filled, so Apply is enabled the moment the window opens. Nothing records what the inputs showed at that point, so the code cannot tell an untouched form from an edited one.

The update branch of SaveCreation loops over every entry in fieldList with a counter. Index 0 writes the 'nome' column. Every other index writes its lowercased, underscored field name. Each value is the sanitized text followed by the dropdown value. The result is a SET clause covering every input, whether or not the user changed it. The trailing ", " is trimmed and "where id='...'" is appended straight after the last quote, with no space in between.

Take an object whose fields are id, nome, peso and one more, so the edit loop creates inputs for nome and peso only. Assume the dropdown values are empty and the section is named Itens. The user changes peso from 10 to 12. Today the query is "update 'Itens' set 'nome' = 'Martelo', 'peso' = '12'where id='5'". If the user changes nothing and presses Apply, the same full update runs with the old values.

The more harmful case is a column that is stored blank. Its input reads back as "-", and the current loop writes that "-" into the column as soon as any other field is saved. The user never typed it.

I want to fix this where the form already has the information it needs. While building an edit form, I take a snapshot of each input's value in exactly the representation SaveCreation writes: the sanitized text followed by the dropdown value. Later I compare each input against its snapshot by index.

I read the snapshot back from the attributes after the build loop, not from editableObject.fields. The value that goes into the query is what GetTextValue and GetDropdownValue return. Comparing like with like means a blank column that reads "-" both at build time and at save time counts as unchanged, whatever the stored value actually looks like. This assumes Initialize fills the input synchronously. That is probably so, since setting an input's text in Unity takes effect immediately, and the existing Update already reads those inputs in the next frame.

A small helper returns that written representation. A second helper returns a column name by index: "nome" for index 0, otherwise the sanitized lowercase name with spaces replaced by underscores. The comment that explains why the first input always writes 'nome' moves onto the column-name helper. A third helper, IsChanged, compares one input's value with its snapshot. Any index without a snapshot counts as changed, which is the safe default. HasChanges runs that comparison over the whole list.

Update then sets Apply.interactable to hasName && (!isEditing || HasChanges()). On the add form isEditing is false, so the result is the same as today: enabled only while the name is neither empty nor "-". I also read the name text once per frame instead of up to twice. The method is otherwise the same test.

The update branch becomes a loop by index that skips unchanged inputs and writes only the rest. In the peso example the query becomes "update 'Itens' set 'peso' = '12' where id='5'". Because I am rewriting that line anyway, I put a space before "where".

If no input differs, the method has nothing to write. Apply is normally disabled in that state. Still, SaveCreation is public and an override, so something else may call it directly. In that case it calls CancelCreation and returns. That makes the main list current and slides the form out without running a query. The insert branch stays exactly as it is. It still writes every input plus the literal 1 for 'deletable', because an insert has no stored values to compare against.

The snapshot list has to live and die with fieldList, or a stale snapshot could be compared against the wrong form. ClearFields runs at the start of both build paths and clears it. HideWindow clears it next to fieldList.Clear(). The add path records no snapshot, and it never consults one because isEditing is false there.

RefreshContentObjects rebuilds through the Section overload. ClearFields empties the snapshot there too, so no stale state survives a refresh.

Ordering inside the edit build matters a little. The snapshot is taken after the loop and before isEditing is set to true. Update runs once per frame and never in the middle of these methods, so the first frame it sees isEditing true also sees a complete snapshot.

I considered another way to disable Apply: watch each input for edits through its own change events. That would need knowledge of CreateObjectAttribute's internals that this class does not use anywhere. It would also not catch a user who edits a value and then types it back to the original. Comparing values directly handles that case: the form goes back to clean and Apply turns off again. Calling GetTextValue and GetDropdownValue for every input each frame is cheap for a form of a few fields. Update already calls GetTextValue on the first input every frame.

The header comment at the top of the class says Update enables Apply only while the name has a value. That is no longer the whole rule, so I extend it to describe the edit-form condition and the narrower update. The comment in the edit path saying isEditing makes SaveCreation build an update keyed on currentObject.Id stays true.

For a test, open an edit form and check that Apply starts disabled. Change one field and check that it becomes enabled. Change it back and check that it is disabled again. Saving after a single change should produce a SET clause with only that column and " where id=" with the space. An object with a blank column should keep that column out of the query when another field is saved. Clearing the name on an edit form should still disable Apply even though a change exists. On the add form, Apply should follow only the name rule, and the insert text should be unchanged.

@@ -4,7 +4,9 @@
  * into one) opens an empty form, and a CustomObject opens a form for that object. Both paths
  * rebuild fieldList, build the quoted column list, start ShowWindow and set isEditing, which
  * SaveCreation reads to choose between update and insert. Update enables Apply only while the name
- * input has a value. Cancel and DeactivateWindow slide the panel out and then destroy the inputs.
+ * input has a value and, on an edit form, while at least one input differs from the value it was
+ * built with; the update then writes only those changed columns. Cancel and DeactivateWindow slide
+ * the panel out and then destroy the inputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
     /// on.
     /// </summary>
     private List<CreateObjectAttribute> fieldList = new List<CreateObjectAttribute>();
+
+    /// <summary>
+    /// Values the inputs held when an edit form was built, in the same order as fieldList. Each
+    /// entry is the sanitized text followed by the dropdown value, exactly as SaveCreation writes
+    /// it, so an input whose value is unchanged is left out of the update.
+    /// </summary>
+    private List<string> originalValues = new List<string>();
 
     void Start()
     {
@@ -174,6 +183,15 @@
         }
 
         this.fields = fields.TrimEnd(new char[] {' ', ','});
+
+        // Snapshot what the inputs show right after Initialize, so later edits can be told apart
+        // from the stored values.
+        this.originalValues.Clear();
+        foreach (CreateObjectAttribute attribute in this.fieldList)
+        {
+            this.originalValues.Add(GetFieldValue(attribute));
+        }
+
         StopAllCoroutines();
         StartCoroutine(ShowWindow());
 
@@ -203,16 +221,15 @@
     private void Update()
     {
         // Apply is enabled only while the first input, the name, is non-empty. A blank text input
-        // reads as "-".
+        // reads as "-". When editing, at least one input must also differ from the value it was
+        // built with.
         if (this.fieldList.Count > 0)
-        // First attribute is the name of the object. It cannot be empty.
-        if (this.fieldList[0].GetTextValue() == string.Empty || this.fieldList[0].GetTextValue() == "-")
-        {
-            Apply.interactable = false;
-        }
-        else
-        {
-            Apply.interactable = true;
+        {
+            // First attribute is the name of the object. It cannot be empty.
+            string name = this.fieldList[0].GetTextValue();
+            bool hasName = name != string.Empty && name != "-";
+
+            Apply.interactable = hasName && (!this.isEditing || HasChanges());
         }
     }
     
@@ -225,29 +242,33 @@
         {
             query = "update '" + Connection.SanitizeString(currentSection.Name) + "' set ";
             values = string.Empty;
-            int count = 0;
-
-            foreach (CreateObjectAttribute field in this.fieldList)
-            {
-                if (count == 0)
+
+            for (int i = 0; i < this.fieldList.Count; i++)
+            {
+                CreateObjectAttribute field = this.fieldList[i];
+                string value = GetFieldValue(field);
+
+                // Inputs that still hold the value they were built with are left out, so the
+                // update touches only the columns the user changed.
+                if (!IsChanged(i, value))
                 {
-                    // The first input always writes the 'nome' column, which matches the 'nome'
-                    // entry used for inserts. Each value is the sanitized text followed by the
-                    // dropdown value.
-                    values += "'nome' = '" + Connection.SanitizeString(field.GetTextValue()) + field.GetDropdownValue() + "', ";
+                    continue;
                 }
-                else
-                {
-                    values += "'" + Connection.SanitizeString(field.GetField().Name.ToLower().Replace(" ", "_")) + "' = '" + Connection.SanitizeString(field.GetTextValue()) + field.GetDropdownValue() + "', ";
-                }
-
-                count++;
+
+                values += "'" + GetColumnName(i, field) + "' = '" + value + "', ";
+            }
+
+            if (values == string.Empty)
+            {
+                // Nothing differs from the stored object, so there is nothing to write.
+                CancelCreation();
+                return;
             }
             
             // The trailing ", " is trimmed before the where clause is appended.
             values = values.TrimEnd(new char[] {' ', ','});
 
-            values += "where id='" + this.currentObject.Id + "'";
+            values += " where id='" + this.currentObject.Id + "'";
         }
         else
         {
@@ -312,6 +333,7 @@
         }
 
         this.fieldList.Clear();
+        this.originalValues.Clear();
         this.IsFinalizing = false;
         // Deactivating here is what makes the next UpdateContentObjects(int) call reactivate the
         // window.
@@ -346,6 +368,55 @@
         }
 
         this.fieldList.Clear();
+        this.originalValues.Clear();
+    }
+
+    /// <summary>
+    /// The value an input writes: its sanitized text followed by its dropdown value.
+    /// </summary>
+    private string GetFieldValue(CreateObjectAttribute field)
+    {
+        return Connection.SanitizeString(field.GetTextValue()) + field.GetDropdownValue();
+    }
+
+    /// <summary>
+    /// The column an input writes. The first input always writes the 'nome' column, which matches
+    /// the 'nome' entry used for inserts; the others use their lowercased, underscored names.
+    /// </summary>
+    private string GetColumnName(int index, CreateObjectAttribute field)
+    {
+        if (index == 0)
+        {
+            return "nome";
+        }
+
+        return Connection.SanitizeString(field.GetField().Name.ToLower().Replace(" ", "_"));
+    }
+
+    /// <summary>
+    /// An input counts as changed when it has no recorded value or differs from it.
+    /// </summary>
+    private bool IsChanged(int index, string value)
+    {
+        if (index >= this.originalValues.Count)
+        {
+            return true;
+        }
+
+        return value != this.originalValues[index];
+    }
+
+    private bool HasChanges()
+    {
+        for (int i = 0; i < this.fieldList.Count; i++)
+        {
+            if (IsChanged(i, GetFieldValue(this.fieldList[i])))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
